Opening the balance report holds a database connection much longer than it needs to. The connection is opened before anything else and stays open while the report file is loaded, bound and handed to the viewer. If any of those later steps fails, it is never closed. Every report request builds a new form that is only hidden on close, so a stuck connection stays with that form. The selection form is also searched for once per combo box. The connection should be in use only while the rows are read. Results for every balance choice must stay exactly as they are.

The load handler reads three combo boxes from the selection form, then runs one of three nearly identical branches. Each branch first calls scon.Open(), then builds the adapter and its two parameters, creates a ReportDocument, works out the report path from the startup path, loads the report file, fills a fresh DataSet1, binds it and gives the report to the viewer. Only after all of that does it call scon.Close(). The three branches differ only in the balance condition inside the SQL text.

The costly part is the connection lifetime, not the string comparisons. Because the connection is opened by hand, Fill sees it already open and leaves it open. The connection therefore stays checked out of the pool while the Crystal engine parses the report file from disk, while SetDataSource binds the typed dataset and while the viewer takes the report. Those are the slowest steps on this path, and none of them needs the database.

There is also a leak. If the path has no "bin" in it, Substring throws. If the report file is missing, rd.Load throws. If the binding fails, SetDataSource throws. In all of these cases the exception leaves the branch before scon.Close() runs. The caller creates a new report form for each request, and closing only hides it, so the form and its open scon can stay alive. Each failed attempt can then pin one pooled connection for as long as the hidden form lives. Repeated attempts against a broken install slowly drain the pool.

The fix for the lifetime is simple: do not open the connection in this handler at all. SqlDataAdapter.Fill opens a closed connection itself and closes it again in its own cleanup, even when the query throws. With that, the connection is held only for the query and the reading of rows. A failure in the report file or binding steps never has an open connection to leak. scon is created fresh in the constructor and Load runs once per instance, so it is always closed when Fill is reached.

I could make this change three times, once per branch, but that keeps three copies of the same tuning that must stay in step. The branches really differ in one fragment of the WHERE clause. So I will map the balance text to that fragment with a small static helper that switches on it: "All" gives an empty string, "Nil" gives " and balance=0", ">0" gives " and balance>0", and anything else gives null. The handler then runs the shared steps once, guarded by a null check on that result.

I am keeping the shared steps exactly where the "All" branch has them, at the same indentation, inside the new guarded block. The parameter lines, the path work and its comment, the report load, the dataset, the Fill with its table-name comment, SetDataSource and the ReportSource assignment all stay as they are. Only the scon.Open() and scon.Close() calls go. The comment that says the explicit Open makes Fill leave the connection open becomes false, so it is replaced by one that says Fill now opens and closes it for the query alone.

The SQL must come out character for character the same. For "All" the text becomes "select * from compbalance where class=@class and division=@division" plus the empty string plus " order by class,division,rollno". That is exactly the old "All" query. For "Nil" the fragment " and balance=0" lands between "division=@division" and " order by", which matches the old "Nil" query. The same holds for ">0" with " and balance>0". The concatenated pieces are constants from the helper. The user's class and division still travel only as @class and @division parameters through AddWithValue, as before.

Take an example: class "5", division "A", balance "Nil". Today the handler opens the connection and loads the report file with the connection already open. It then runs the balance=0 query for class 5 division A, binds, sets the source and closes the connection. Under the new lines the same query runs with the same parameters, and the same rows land in the "compbalance" table of the dataset. The same report is shown, but the connection is open only inside Fill. Now take balance "nil" in lower case. Today none of the three equality checks match, so nothing happens. The new switch compares with the same exact, case-sensitive string equality, so the helper returns null and the guarded block is skipped. The viewer is left without a report source as before, and neither the database nor the report file is touched.

The selection form lookup is the other small cost. Application.OpenForms["SelectionCriteria"] searches the open forms by name, and the handler does that three times. I will read it once into a local Form and take the three combo box texts from that reference. The failure mode stays the same: when the form is not open, the indexer returns null and the first .Controls access throws NullReferenceException, now on the first of the three reads, just as before. The comment above these lines says the member access throws; I will reword it to say the lookup happens once and the first member access throws. Form needs no new import, since System.Windows.Forms is already in use.

One observable difference comes from moving the database work into Fill, and I want to state it plainly. Today scon.Open() is the first step, so an unreachable server surfaces as a SqlException before any path or report-file problem. Now the path and report file are handled before Fill opens the connection. When both the database and the report file are broken at once, the report-file exception now surfaces first. When only one of them fails, the same exception type comes out as today, though a database failure now comes out of Fill rather than scon.Open(). When all is well, nothing changes except how long the connection is held.

I considered keeping the connection open but wrapping the branch in try/finally. That would fix the leak, but it would still hold the connection across the report file parse and the binding, which is the cost I am after. I also considered caching the loaded ReportDocument across instances to skip the file parse. That changes how long report state lives across forms and is a bigger step than this path needs. Reordering the steps so Fill runs before the report load would keep the old exception order, but it means moving every shared line. Letting Fill own the connection gives the short lifetime with the least movement.

The hiding behaviour in FormClosing is untouched, as is its comment that Load runs only before the first showing. The caller's pattern of creating a new form per request keeps working, and so does the test's way of finding the most recent report form among the open forms. The fields sdap and rd are still assigned as before, so nothing that inspects them afterwards sees a difference.

A test should pin down, for each of "All", "Nil" and ">0", that the adapter's command text equals the old query string exactly. It should also check that scon.State is Closed once Load returns, and that the viewer's ReportSource is the loaded document. A second case should use a balance text such as "nil" or an empty string and assert that ReportSource stays null and the connection was never opened. A third case should point the report path at a missing file and assert that the connection is still closed after the exception. Today that case would leave it open.

Finally, the helper is private and static and depends only on its argument, so it adds nothing to the form's public surface. The constructor, the Dispose override and InitializeComponent stay exactly as they are.

@@ -36,19 +36,22 @@
 
 		private void CompReport_Load(object sender, EventArgs e)
 		{
-			// OpenForms returns null when no form with that name is open, and the member access
-			// then throws. Controls[...] looks only at that form's direct children.
-			string selectedClass = Application.OpenForms["SelectionCriteria"].Controls["comboBox1"].Text;
-			string selectedDivision = Application.OpenForms["SelectionCriteria"].Controls["comboBox2"].Text;
-			string selectedBalance = Application.OpenForms["SelectionCriteria"].Controls["comboBox4"].Text;
+			// OpenForms is searched once. It returns null when no form with that name is open,
+			// and the first member access then throws. Controls[...] looks only at that form's
+			// direct children.
+			Form selectionCriteria = Application.OpenForms["SelectionCriteria"];
+			string selectedClass = selectionCriteria.Controls["comboBox1"].Text;
+			string selectedDivision = selectionCriteria.Controls["comboBox2"].Text;
+			string selectedBalance = selectionCriteria.Controls["comboBox4"].Text;
+			string balanceCondition = GetBalanceCondition(selectedBalance);
 			// A balance text that matches none of the three choices leaves the viewer without a
-			// report source.
-			if (selectedBalance == "All")
+			// report source, and neither the database nor the report file is touched.
+			if (balanceCondition != null)
 			{
-				// Because the connection is opened first, Fill leaves it open, and the Close at
-				// the end of this branch closes it.
-				scon.Open();
-				sdap = new SqlDataAdapter("select * from compbalance where class=@class and division=@division order by class,division,rollno", scon);
+				// The connection is not opened here, so Fill opens it for the query alone and
+				// closes it as soon as the rows are read. It is therefore not held while the
+				// report file is loaded, and it is not left open when loading that file fails.
+				sdap = new SqlDataAdapter("select * from compbalance where class=@class and division=@division" + balanceCondition + " order by class,division,rollno", scon);
 				sdap.SelectCommand.Parameters.AddWithValue("@class", selectedClass);
 				sdap.SelectCommand.Parameters.AddWithValue("@division", selectedDivision);
 				rd = new ReportDocument();
@@ -65,41 +68,25 @@
 				sdap.Fill(dataSet, "compbalance");
 				rd.SetDataSource(dataSet);
 				crystalReportViewer1.ReportSource = rd;
-				scon.Close();
 			}
-			if (selectedBalance == "Nil")
+		}
+
+		/// <summary>
+		/// Gives the extra query condition for a balance choice: none for "All", balance=0 for
+		/// "Nil" and balance above zero for ">0". Any other text gives null, so no report is built.
+		/// </summary>
+		private static string GetBalanceCondition(string selectedBalance)
+		{
+			switch (selectedBalance)
 			{
-				scon.Open();
-				// This query differs from the "All" one only by requiring balance=0.
-				sdap = new SqlDataAdapter("select * from compbalance where class=@class and division=@division and balance=0 order by class,division,rollno", scon);
-				sdap.SelectCommand.Parameters.AddWithValue("@class", selectedClass);
-				sdap.SelectCommand.Parameters.AddWithValue("@division", selectedDivision);
-				rd = new ReportDocument();
-				string startupPath = Application.StartupPath;
-				startupPath = startupPath.Substring(0, startupPath.LastIndexOf("bin"));
-				rd.Load(startupPath + "CompReport1.rpt");
-				DataSet1 dataSet = new DataSet1();
-				sdap.Fill(dataSet, "compbalance");
-				rd.SetDataSource(dataSet);
-				crystalReportViewer1.ReportSource = rd;
-				scon.Close();
-			}
-			if (selectedBalance == ">0")
-			{
-				scon.Open();
-				// This query returns only rows whose balance is above zero.
-				sdap = new SqlDataAdapter("select * from compbalance where class=@class and division=@division and balance>0 order by class,division,rollno", scon);
-				sdap.SelectCommand.Parameters.AddWithValue("@class", selectedClass);
-				sdap.SelectCommand.Parameters.AddWithValue("@division", selectedDivision);
-				rd = new ReportDocument();
-				string startupPath = Application.StartupPath;
-				startupPath = startupPath.Substring(0, startupPath.LastIndexOf("bin"));
-				rd.Load(startupPath + "CompReport1.rpt");
-				DataSet1 dataSet = new DataSet1();
-				sdap.Fill(dataSet, "compbalance");
-				rd.SetDataSource(dataSet);
-				crystalReportViewer1.ReportSource = rd;
-				scon.Close();
+				case "All":
+					return string.Empty;
+				case "Nil":
+					return " and balance=0";
+				case ">0":
+					return " and balance>0";
+				default:
+					return null;
 			}
 		}
 
